Pinned tabs run straight into the unpinned ones. The last pinned tab and the first unpinned tab overlap exactly like any other two neighbours, so nothing in the strip shows where the pinned block ends. Anyone styling the tab panel should be able to set a clear distance between the two blocks, in both horizontal and vertical orientation. It should be off by default, so existing layouts keep their current positions and sizes. It should have no effect when either block shows no tabs, and the panel must ask for enough room to include it.

The panel lays out pinned ranks first and unpinned ranks after them, and every pair of neighbours shares the same capped overlap. The border between the two blocks gets no special treatment. In CalculatePlaces the loop over the remaining items begins at StartRank + PinnedItemsCount and continues from the position at which the pinned loop stopped. That position already has the overlap subtracted, so the first unpinned tab slides over or under the last pinned one.

The example in the MeasureOverride comment shows the effect. Three horizontal tabs are 100, 80 and 60 wide and Overlap is 10, which gives a panel width of 240 - 20 = 220. If the 100 wide tab is pinned, the tabs start at 0, 90 and 160, and the last one ends at 220. The pinned tab loses 10 units to its neighbour, just as the 80 wide tab does.

I want a public dependency property, PinnedGap, measured in layout units and defaulting to zero. It is public because Orientation is the existing example of a layout property meant for use from markup, and this distance is also a styling choice. Its type is double, the usual WPF type for lengths, although Overlap is an int. A fractional distance is reasonable at higher display scaling.

The main question is what a positive value means at a seam that would otherwise overlap. Simply adding the value to the running position would make a gap of 8 with an overlap of 10 leave the tabs overlapping by 2, so the user would set a gap and see none. I therefore let a positive gap cancel the overlap at that one seam and then add the distance. The step at the seam is the overlap plus the gap.

This makes zero a special value. With PinnedGap at 0 the ordinary overlap stays, while a very small positive value makes the two blocks sit almost edge to edge. I accept that jump, because zero has to reproduce the present layout and a positive number should describe the distance that is actually seen. The property's documentation has to say so explicitly.

The distance has to enter the layout in three places, and all three must agree. MeasureItems keeps a running position to decide which tabs can still start inside the panel. MeasureOverride adds up extents to produce the desired size. CalculatePlaces produces the actual rectangles. If only CalculatePlaces knew about the gap, a panel arranged at its desired 220 would be too narrow for a run that now ends at 238, and the last tab would drop out although the container had room for it.

For that reason I put the rule in one private method, CalcPinnedSeam, which takes the overlap used by the calling pass and returns the extra step. It returns 0 when the gap is not positive. Otherwise it looks for a pinned rank that has a child index and whose child is Visible, and returns overlap plus gap once it finds one. Three separate copies of the condition could drift apart, and a disagreement between measure and arrange is exactly what loses tabs.

With a gap of 8 and an overlap of 10 the method returns 18. In CalculatePlaces the position after the pinned tab is 90, so the 80 wide tab starts at 108 and ends at 188, which is 8 units clear of the pinned tab's edge at 100. The next tab keeps the normal overlap, starts at 178 and ends at 238. MeasureOverride starts with a total overlap of 20, subtracts 18 from it and is left with 2, so the width is 240 - 2 = 238. The two passes match.

The adjusted overlap total in MeasureOverride can become negative. With only the 100 and 80 wide tabs the total is 10 - 18 = -8, and subtracting it gives 188, which is where the second tab ends. That is correct arithmetic, but it looks odd under the name usedOverlap, so a comment should explain it. The capped overlap is now needed twice there, so I keep it in a local variable.

MeasureOverride must not reserve the distance when there is nothing on the far side of it. I set a flag when a counted child has a rank at or beyond PinnedItemsCount, and apply the seam only if that flag is set. A child without a rank gives -1 and never sets it. CalculatePlaces needs no such flag: moving the running position does not itself touch UsedWidth or UsedHeight, so a gap with no unpinned tab after it adds nothing to the used size.

MeasureItems works with the raw Overlap passed in by MeasureOverride, while arrange uses the capped value. That difference exists already and stays safe here. When the raw Overlap exceeds the cap, the pinned tabs advance less in measure than in arrange, so the first unpinned tab starts no later in measure. With a single pinned tab the overlap cancels and both passes start the next tab at the pinned extent plus the gap. Measure therefore does not rule out a tab that arrange could place because of the gap.

The header says that arrange may step the start rank back while room remains. That step probably compares the used extent plus one more tab with the panel size. Once an unpinned tab is placed, the used extent already includes the gap, so the comparison stays right. If only pinned tabs are placed, the step may try a tab that the gap then pushes out. CalculatePlaces still refuses to place it, so the cost is a start rank one lower and no misplaced tab, and I leave that step alone.

Negative, infinite and NaN values have no meaning as a distance, so the property rejects them with a validation callback instead of clamping them later. A change of value has to invalidate measure, because the desired size depends on it. The header comment also needs an update, since it says that neighbours overlap without exception.

Tests should pin the three-tab example at gap 0 and gap 8, expecting widths of 220 and 238 and a second tab starting at 90 and 108, and should repeat it vertically with heights. Two more cases should use a collapsed pinned tab and a strip with only pinned tabs, where a gap of 8 must give the same size as a gap of 0. A last one should place the tabs in 230 units: all three fit without a gap, while with a gap of 8 the third would end at 238 and must not be placed.

@@ -1,7 +1,8 @@
 /*
  * Lays out the C1TabItem children of a parent C1TabControl in one row or column, in the rank order
  * given by TabControl.Ranking. Pinned ranks come first, then unpinned ranks starting StartRank
- * places after them, with neighbours overlapping by a capped overlap. Measure sets each item's
+ * places after them, with neighbours overlapping by a capped overlap, except that a positive
+ * PinnedGap leaves clear space between the pinned and unpinned blocks. Measure sets each item's
  * RootIsVisible flag and sizes the panel. Arrange reads that flag, may step the start rank back
  * while room remains, places the items, sets z-order and hands the shown items to the TabControl
  * in screen order. The two start-rank fields tie these passes together.
@@ -175,6 +176,13 @@
                 }
             }
 
+            // Skips the space kept after the pinned block, so the fit check below counts it too.
+            double pinnedSeam = this.CalcPinnedSeam(safeOverlap);
+            if (this.Orientation == Orientation.Horizontal)
+                nextLocation.X += pinnedSeam;
+            else
+                nextLocation.Y += pinnedSeam;
+
             // Измеряем дочерние элементы
             for (int i = TabControl.PinnedItemsCount; i < TabControl.Ranking.RankedCount; i++)
             {
@@ -227,6 +235,7 @@
         {
             double usedWidth = 0, usedHeight = 0, usedOverlap;
             int visibleItems = 0;
+            bool hasUnpinned = false;
 
             // Must run first: it sets RootIsVisible and DesiredSize, which both the loop below and
             // CalcSafeOverlap read. It gets the raw Overlap, while the subtraction below uses the
@@ -251,13 +260,24 @@
                         usedHeight += item.DesiredSize.Height;
                     }
                     ++visibleItems;
+
+                    // A child with no rank (-1) belongs to neither block.
+                    if (TabControl.Ranking.RankFromIndex(i) >= TabControl.PinnedItemsCount)
+                        hasUnpinned = true;
                 }
             }
 
             // n visible items meet at n - 1 seams. Example: horizontal widths 100, 80 and 60 with
             // Overlap 10 keep an overlap of 10 (below half of 60), so the width is 240 - 2 × 10 =
             // 220.
-            usedOverlap = visibleItems > 1 ? CalcSafeOverlap() * (visibleItems - 1) : 0;
+            double safeOverlap = CalcSafeOverlap();
+            usedOverlap = visibleItems > 1 ? safeOverlap * (visibleItems - 1) : 0;
+
+            // The seam between the blocks gives its overlap back and adds PinnedGap, so the total
+            // may become negative. Example: with the first tab above pinned and PinnedGap 8 the
+            // total is 20 - 18 = 2, and the width is 238.
+            if (hasUnpinned)
+                usedOverlap -= this.CalcPinnedSeam(safeOverlap);
 
             // The result is capped at the available size and is never negative along the
             // orientation axis.
@@ -293,6 +313,28 @@
                     }
             }
             return safeOverlap;
+        }
+
+        /// <summary>
+        /// Вычисляет дополнительный сдвиг между закрепленными и остальными закладками.
+        /// </summary>
+        /// <param name="overlap">Перекрытие, уже вычтенное из координат последней закрепленной закладки.</param>
+        /// <returns>Сдвиг вдоль ориентации панели или 0, если отступ не нужен.</returns>
+        private double CalcPinnedSeam(double overlap)
+        {
+            // Without a gap the two blocks overlap like any other neighbours.
+            if (this.PinnedGap <= 0)
+                return 0;
+
+            for (int rank = 0; rank < TabControl.PinnedItemsCount; rank++)
+            {
+                int index = TabControl.Ranking.IndexFromRank(rank);
+                // One visible pinned tab is enough. Adding the overlap back makes the distance
+                // between the blocks equal to PinnedGap whatever the overlap is.
+                if (index != -1 && base.Children[index].Visibility == Visibility.Visible)
+                    return overlap + this.PinnedGap;
+            }
+            return 0;
         }
         #endregion Measure methods
 
@@ -505,6 +547,13 @@
                 }
             }
 
+            // Only the position moves here; the used size grows when an unpinned item is placed.
+            double pinnedSeam = this.CalcPinnedSeam(safeOverlap);
+            if (this.Orientation == Orientation.Horizontal)
+                nextLocation.X += pinnedSeam;
+            else
+                nextLocation.Y += pinnedSeam;
+
             // Остальные дочерние элементы
             for (rank = this.StartRank + TabControl.PinnedItemsCount; rank < TabControl.Ranking.RankedCount; rank++)
             {
@@ -788,6 +837,54 @@
             }
         }
         #endregion OverlapDirection property
+
+        #region PinnedGap property
+
+        /// <summary>
+        /// Возвращает или задает расстояние между закрепленными и остальными закладками.
+        /// При значении 0 они перекрываются так же, как и любые соседние закладки.
+        /// </summary>
+        public double PinnedGap
+        {
+            get { return (double)GetValue(PinnedGapProperty); }
+            set { SetValue(PinnedGapProperty, value); }
+        }
+
+        /// <summary>
+        /// Определяет свойство-зависимость для свойства <see cref="PinnedGap"/>.
+        /// </summary>
+        public static readonly DependencyProperty PinnedGapProperty =
+            DependencyProperty.Register("PinnedGap", typeof(double), typeof(C1TabPanel),
+            new PropertyMetadata(0d, OnPinnedGapPropertyChanged), IsValidPinnedGap);
+
+        /// <summary>
+        /// Вызывается при изменении значения свойства-зависимости <see cref="PinnedGapProperty" />.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnPinnedGapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1TabPanel panel = d as C1TabPanel;
+            double oldGap = (double)e.OldValue;
+            double newGap = (double)e.NewValue;
+            if (newGap != oldGap)
+            {
+                panel.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что расстояние является конечным неотрицательным числом.
+        /// </summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <returns>true, если значение допустимо.</returns>
+        private static bool IsValidPinnedGap(object value)
+        {
+            double gap = (double)value;
+            // The comparison is false for NaN, so NaN is rejected too.
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
+        #endregion PinnedGap property
         #endregion properties
 
         #region service classes and structs
